After a replay fetch fails, the attack history row marks the record as having no replay so the player cannot try it again. Tapping view replay again still sends the same fetch, because the mark is never consulted. The mark can also land on the wrong attack: if the row is given another record before the answer arrives, that newer record is the one marked. A failure should count only against the attack whose replay was requested. Tapping a record without a replay should show the usual "Can't view replay" box straight away, without another fetch.

ClickViewReplay checks only that mRecordData is not null and then calls GetReplay. OnGetReplayError sets HasReplay to false, with a comment saying the player should not be allowed to try again. Nothing on the click path reads HasReplay, so the mark has no effect here. The next tap goes back to the session for a replay that this row has already recorded as missing.

The second fault is in which record gets marked. GetReplay takes the record that was current at the tap, but its answer comes back through a callback, and OnGetReplayError writes to mRecordData at that later moment. SetData is what gives the row its record, and a history list probably reuses its rows, so the field can point at a different attack by then. The failure is then charged to whichever attack the row happens to show.

The two faults have to be solved together. If I only made the click respect HasReplay, a misplaced mark would go from harmless here to blocking a perfectly good replay. If I only corrected which record is marked, the mark would still stop nothing.

For the first part, ClickViewReplay takes the record into a local and looks at its HasReplay before calling GetReplay. For the second, small lambdas carry that local into OnGetReplaySuccess and OnGetReplayError, so neither handler depends on the field. I considered a second field holding the record being fetched, but two overlapping fetches from one row would overwrite it and bring the same mix-up back. A captured local belongs to exactly one tap. The success handler needs the record too, because an empty key or a replay that is not a BattleSimReplay is passed on to the error handler.

Take attack A with HasReplay true, and a fetch that fails with the error "Timeout". Today the box shows "Timeout" and A is marked false, yet a second tap calls GetReplay again. With the new code the first tap behaves the same, and the second shows "Replay no longer available" at once with no fetch. Now suppose the row changes from A to B while A's fetch is running. Today the failure sets B's HasReplay to false and leaves A's true. With the new code A becomes false and B keeps its value, so B's replay can still be requested.

The refused tap needs the same message box as a failed fetch, so I move the default text and the ShowMessageBox call into a helper that both paths use. Calling OnGetReplayError from the click would also display it, but that handler's job is to record a failed fetch, and no fetch has happened in that case. The refused tap uses the default text rather than repeating the earlier error, since that error is not kept on the record. A null error from the session still turns into the default text.

One consequence deserves attention: every error sets the mark, so a passing connection problem now really does rule out another attempt on that record object. That is what the existing comments ask for, and the error is only a string, which gives no dependable way to separate temporary failures from final ones, so I keep the rule. A record that arrives with HasReplay already false is also refused now, where today it is fetched. That fits the flag's name, but it still has to be checked that whatever builds these records sets it to true whenever a replay exists. The comment at the top needs to state both rules as well.

A test should hold the GetReplay callbacks, tap with A, give the row B, then deliver an error and confirm that only A is marked. It should repeat this with an empty key, which reaches the mark through the success handler. A further case should tap a record whose HasReplay is false and expect the message box and no call to GetReplay. The null record should still reach the assert.

@@ -2,7 +2,9 @@
  * Fills one attack history row from an AttackRecord and lets the player watch its replay or share
  * it. SetData must be called first, because the replay and share handlers read the stored record
  * and assert or do nothing when it is null. A replay is fetched through the session and played
- * behind a load screen. A failed or empty fetch marks the record as having no replay.
+ * behind a load screen. A failed or empty fetch marks the record it was made for as having no
+ * replay, even if the row holds another record by then. A record marked that way is not fetched
+ * again; the player is told that the replay is gone.
  */
 using EVVONEX;
 using EVVONEX.Anvil;
@@ -67,7 +69,19 @@
     {
         if (mRecordData != null)
         {
-            Anvil.Anvil.Session.GetReplay(mRecordData, OnGetReplaySuccess, OnGetReplayError);
+            // The row may be given another record before the fetch answers, so the handlers are
+            // passed the record that was asked for instead of reading mRecordData.
+            AttackRecord record = mRecordData;
+            if (!record.HasReplay)
+            {
+                ShowReplayUnavailable();
+                return;
+            }
+
+            Anvil.Anvil.Session.GetReplay(
+                record,
+                (replayKey, replay) => OnGetReplaySuccess(record, replayKey, replay),
+                error => OnGetReplayError(record, error));
             
         }
         else
@@ -94,14 +108,14 @@
         UIManager.Instance.PushDialog<ShareDialog>(setupData);
     }
 
-    private void OnGetReplaySuccess(string replayKey, SimulationReplay replay)
+    private void OnGetReplaySuccess(AttackRecord record, string replayKey, SimulationReplay replay)
     {
         BattleSimReplay battleReplay = replay as BattleSimReplay;
         // An empty key, or a replay that is not a BattleSimReplay, is handled like a failed fetch
         // with the default message.
         if (string.IsNullOrEmpty(replayKey) || battleReplay == null)
         {
-            OnGetReplayError(null);
+            OnGetReplayError(record, null);
             return;
         }
 
@@ -119,14 +133,22 @@
         }, "Loading Replay", 0.5f);
     }
     
-    private void OnGetReplayError(string error = null)
+    private void OnGetReplayError(AttackRecord record, string error)
+    {
+        // The record the fetch was made for is marked as having no replay whatever the error was.
+        // ClickViewReplay checks the mark before it fetches.
+        record.HasReplay = false; // don't let them try it again!
+        ShowReplayUnavailable(error);
+    }
+
+    // Used for a failed fetch and for a record already known to have no replay. Without an error
+    // text the default message is shown.
+    private void ShowReplayUnavailable(string error = null)
     {
         if (error == null)
         {
             error = "Replay no longer available";
         }
-        // The stored record is marked as having no replay whatever the error was.
-        mRecordData.HasReplay = false; // don't let them try it again!
         UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly,
             "Can't view replay",
             error,
